The swap scorer keeps its crossing total as a running sum, but nothing reports how that sum develops. When a layout scores oddly, or a total stops being a real number, there is no way to see which swap caused it. We want diagnostic output for the starting totals and for each swap, with non-finite totals standing out as warnings. It should be silent by default and leave scores unchanged.

At present AfterSwap passes the result of EvaluateModified straight into SetCrossingScore, so the score that the two nodes and their edges get at their new positions is never held anywhere a person could look at it. The crossing score is a running value: each call adds to whatever is already there. The edge length is different, since ComputeEdgeLengthSum produces it afresh from node1.Graph. An error in the crossing part therefore persists from swap to swap, and nothing records the swap where it came in. The end of Prepare is just as quiet about the totals a run begins with.

Suppose the running crossing score is 18 when AfterSwap starts and the evaluation returns 9. Today the total becomes 27 and nobody is told. With the new lines the total is still 27, and with verbose tracing on, one message gives both node indices, the 9, the 27 and the edge length. If the evaluation returns NaN instead, 18 plus NaN is NaN, and every later addition or subtraction stays NaN. Today that passes silently into the score that SwapAnnealingOptimizer reads through CalculateScore. The new lines raise the message for that swap from Verbose to Warning, so listening at warning level is enough to find the first bad pair.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. An annealing run probably makes a great many swaps, so the output has to be selectable at run time, and a source constructed with only a name starts switched off. The field is internal so that code in the same assembly can set its level and listeners directly. In AfterSwap I ask the switch before building the message, which keeps the ordinary cost to one finiteness check and one level check. Prepare skips that guard because its message is written once per call. Throwing on a non-finite total would be stricter, but it would change what callers get, and this work is only about seeing the problem.

LevelDistanceCost needs some care when reading the output. It overrides these methods, calls the base version first and then adjusts the crossing score with its own penalty. The traced total is the value at the end of the base method, so it lacks any adjustment made afterwards. That is why the message also carries the newly evaluated share on its own, which no subclass penalty touches. When the objective leaves crossings out, that share reads 0, and the objective is printed alongside so the zero is not taken for a measurement.

A test should attach a listener, set the level to Verbose and check that Prepare and one AfterSwap each write a single message whose totals match the getters. A second should call SetCrossingScore with NaN before AfterSwap and expect a Warning. A third should leave the source off and confirm that nothing is written and the totals are the same as with tracing on. The build must define TRACE for TraceEvent calls to survive, which is probably already the case but should be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Graph;
 
@@ -16,6 +17,11 @@
 {
     internal class TabularSwapScorer
     {
+        /// <summary>
+        /// Diagnostic output of all scorers; it stays silent until its switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource("W3.TabularSwapScorer");
+
         private GridCrossingCounter crossingCounter;
         private SwapObjective objective;
         private int incrementsX;
@@ -202,6 +208,9 @@
             {
                 SetEdgeLengthSum(ComputeEdgeLengthSum(graph));
             }
+            Tracing.TraceEvent(ChooseTraceLevel(TraceEventType.Information), 0,
+                "Prepared {0} nodes and {1} edges: crossing score {2}, edge length {3}, objective {4}",
+                graph.Nodes.Count, graph.Edges.Count, GetCrossingScore(), GetEdgeLengthSum(), GetObjective());
         }
 
         /// <summary>
@@ -264,14 +273,33 @@
                     UpdateEdge(edge2);
                 }
             }
+            double placedScore = 0.0;
             if (OptimizesCrossings())
             {
-                SetCrossingScore(GetCrossingScore() + crossingCounter.EvaluateModified());
+                placedScore = crossingCounter.EvaluateModified();
+                SetCrossingScore(GetCrossingScore() + placedScore);
             }
             if (OptimizesEdgeLength())
             {
                 SetEdgeLengthSum(ComputeEdgeLengthSum(node1.Graph));
             }
+            TraceEventType level = ChooseTraceLevel(TraceEventType.Verbose);
+            if (Tracing.Switch.ShouldTrace(level))
+            {
+                Tracing.TraceEvent(level, 0,
+                    "Swapped nodes {0} and {1}: score at new positions {2}, crossing score {3}, edge length {4}, objective {5}",
+                    node1.Index, node2.Index, placedScore, GetCrossingScore(), GetEdgeLengthSum(), GetObjective());
+            }
+        }
+
+        /// <summary>
+        /// Raises the level to Warning when a total is NaN or infinite, because the running
+        /// crossing score cannot recover from such a value by later swaps.
+        /// </summary>
+        private TraceEventType ChooseTraceLevel(TraceEventType normalLevel)
+        {
+            double sum = GetCrossingScore() + GetEdgeLengthSum();
+            return double.IsNaN(sum) || double.IsInfinity(sum) ? TraceEventType.Warning : normalLevel;
         }
     }
 }
